Quoted strings in MIME header values are not respected. An attachment sent with filename="report; final.txt" comes out with the option filename set to report, because the value is cut at the semicolon inside the quotes, and the rest is lost or shows up as a bogus option. The main value of a header is cut the same way. A quoted option value containing \" or \\ also keeps its backslashes. Semicolons inside quotes should stay part of the value, and those two escapes should read as the characters they stand for. Headers whose quotes are never closed should come out as they do now.

setHeader takes the collected text of one header and calls text.Split(';') on it. That call knows nothing about quotes, so every semicolon is a separator wherever it stands. The first piece goes to the Header constructor as the main value, and each later piece is searched for '=' and stored in Options. In MIME a parameter value may be a quoted string, and a semicolon inside one is plain content, so the cut happens too early for perfectly legal input.

Take the Content-Disposition value attachment; filename="report; final.txt". Today the split gives three pieces: attachment, then filename="report with a leading space, then final.txt" with a leading space. The second piece yields Options["filename"] equal to report, since Trim(' ', '"') takes off the one quote that is left. The third has no '=' and is silently dropped. With filename="a;b=c.txt" it is worse, because the tail does contain '=' and becomes an invented option b with the value c.txt.

The second weakness is in how the value is cleaned. Trim(' ', '"') strips any run of spaces and quotes from both ends and leaves the inside alone. For filename="say \"hi\"" it takes both closing quotes, the escaped one included, and returns say \"hi\ with backslashes still in it. The wanted value is say "hi". The two faults belong together: a splitter that honours quotes has to recognise an escaped quote in order to find the real end, and the code that removes the quotes has to agree with it about where that end is.

So I want one small routine, closingQuote, that answers where a quoted string ends, stepping over any character that follows a backslash. splitElements uses it to jump from an opening quote to its partner and cuts only at semicolons met outside. unquote uses it to check that the value is exactly one quoted string before taking the quotes off. For the first example the pieces are now attachment and filename="report; final.txt", and Options["filename"] becomes report; final.txt.

A regular expression could do the split, but the rule for quotes that never close would be hard to read in it. Simply toggling a flag at each quote is shorter, yet it goes wrong on exactly that case: in text/plain; charset="utf-8; format=flowed the flag would stay on to the end and swallow format. Today that input gives charset as utf-8 and format as flowed, and mail in the wild is sloppy enough that I want to keep it. When closingQuote finds no partner it returns -1, and splitElements treats the quote as an ordinary character, so both options survive.

The same caution applies to cleaning. If a value is not one complete quoted string, unquote falls back to the very Trim(' ', '"') used now, so an unquoted utf-8 or a value followed by trailing text comes out as before. Inside a proper quoted string I still trim outer spaces, because the present call does that too, and someone may depend on it.

Backslashes need some thought. Read strictly, a backslash in a quoted string makes any following character literal, but some senders put raw Windows paths in file names. With filename="C:\docs\a.txt" the strict reading gives C:docsa.txt, whereas today the path arrives whole. I therefore undo a backslash only before a quote or another backslash, which leaves that path untouched. A raw network path starting with two backslashes does lose one of them, but a correctly escaped path comes out right, and I accept that trade.

Some malformed input stays ambiguous. In name="a; charset="utf-8" the quote opened before a is closed by the one before utf-8, so the semicolon between them now counts as quoted and charset is no longer split off. Guessing which quote the sender forgot would mean undoing the rule for well-formed headers, so I leave that alone.

The main value is affected as well, since it is simply the first piece. A header such as From: "Doe; Jane" followed by an address has the value "Doe today and keeps its full text afterwards. I do not remove quotes from the main value, because in such a header they are part of the text. For callers the common paths hold: the message code compares ContentType.Value with multipart/signed and reads Options["boundary"] and Options["charset"], and ordinary values of those contain neither a semicolon nor an escape. The attachment name is probably taken from the disposition options, which is where the improvement would be felt.

Tests should pin down the semicolon inside a quoted filename, the a;b=c.txt case with no stray b option, the escaped quotes at the end of a value, and a doubled backslash. They should also hold the behaviour that must not move: charset="utf-8" giving utf-8, the unclosed charset quote still leaving format readable, the raw C:\docs\a.txt path, and an empty pair of quotes giving an empty string. The description at the top and the class summary should mention quoted strings too, since the plain statement about semicolons no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Parses one MIME part cut out of a larger text. Scanner tokenizes the header block up to the
  * first blank line. Header values are then grouped by name and split into a main value and
- * ';'-separated options, and the rest of the part becomes Body. The three content headers go into
+ * ';'-separated options, where a ';' inside a quoted string does not separate, and the rest of
+ * the part becomes Body. The three content headers go into
  * their own fields, and all other headers go into a Hashtable keyed by name.
  */
 using System;
@@ -12,6 +13,7 @@
 /// <summary>
 /// One MIME part: its headers and the body text after the blank line. Content-Type,
 /// Content-Transfer-Encoding and Content-Disposition are kept apart from the other headers.
+/// Quoted option values are stored without their quotes, with \" and \\ read as " and \.
 /// </summary>
 public class MimeBlock {
 
@@ -60,18 +62,64 @@
 		// For "text/plain; charset=\"utf-8\"" the main value is "text/plain" and
 		// Options["charset"] is "utf-8". Parts with no '=' after their first character are
 		// dropped.
-		string[] elements = text.Split(';');
+		// A ';' inside a quoted string belongs to the value, as in "filename=\"a;b.txt\"".
+		string[] elements = splitElements(text);
 		Header header = new Header(elements[0]);
 		for (int i = 1; i < elements.Length; i++) {
 			int index = elements[i].IndexOf('=');
 			if (index > 0)
-				header.Options[elements[i].Substring(0, index).Trim()] = elements[i].Substring(index + 1).Trim(' ', '"');
+				header.Options[elements[i].Substring(0, index).Trim()] = unquote(elements[i].Substring(index + 1));
 		}
 		// Names are compared case-sensitively, so "content-type" ends up in Headers.
 		if (name == "Content-Type") _contentType = header;
 		else if (name == "Content-Transfer-Encoding") _contentTransferEncoding = header;
 		else if (name == "Content-Disposition") _contentDisposition = header;
 		else _headers[name] = header;
+	}
+
+	private static string[] splitElements(string text) {
+		ArrayList elements = new ArrayList();
+		int start = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == '"') {
+				// A quote that is never closed counts as an ordinary character, so the options
+				// after it are still found.
+				int close = closingQuote(text, i);
+				if (close > 0) i = close;
+			} else if (text[i] == ';') {
+				elements.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		elements.Add(text.Substring(start));
+		return (string[])elements.ToArray(typeof(string));
+	}
+
+	// Returns the index of the quote that closes the one at open, or -1 if there is none. A
+	// character after a backslash never closes the string.
+	private static int closingQuote(string text, int open) {
+		for (int i = open + 1; i < text.Length; i++) {
+			if (text[i] == '\\') i++;
+			else if (text[i] == '"') return i;
+		}
+		return -1;
+	}
+
+	private static string unquote(string text) {
+		string value = text.Trim(' ');
+		// Anything but one complete quoted string only loses the spaces and quotes at its ends.
+		if (value.Length == 0 || value[0] != '"' || closingQuote(value, 0) != value.Length - 1)
+			return value.Trim(' ', '"');
+		value = value.Substring(1, value.Length - 2).Trim(' ');
+		StringBuilder result = new StringBuilder();
+		for (int i = 0; i < value.Length; i++) {
+			// Only \" and \\ are undone, because some senders put raw paths such as
+			// "C:\docs\a.txt" between the quotes.
+			if (value[i] == '\\' && i + 1 < value.Length && (value[i + 1] == '"' || value[i + 1] == '\\'))
+				i++;
+			result.Append(value[i]);
+		}
+		return result.ToString();
 	}
 
 	public IDictionary Headers {
